Every time a teammate's support skill is about to activate, this passive rolls against the same level-based chance, however often it has already failed. On a unit tuned to a low chance, a long unlucky streak can leave the passive doing nothing for many turns. Designers should be able to let the chance grow with each failed attempt, with a limit on the growth, until the unit's own skill activates. The growth should carry over between turns and show in the skill description. Units that do not opt in must keep their current chance, rolls and text.

The passive makes one decision per teammate activation. It draws `_random.Range(0f, 1f)`, compares it with `BasePercentChance + PercentGainPerLvl * (_skillLvl - 1)`, and also requires `_timesActivatedThisTurn < MaxReactivation`. Nothing in that condition depends on earlier failed rolls. A unit that has just failed five times faces exactly the same odds as one that has never rolled, and the only ways to tune this are the base chance, the gain per level and the cap per turn.

Raising the base chance is the obvious workaround, but it makes lucky units stronger as well as rescuing unlucky ones. What is missing is a term that grows only while the rolls fail. I therefore want a count of consecutive failures, a public gain per failure, and a public limit on the total gain. The existing fields express chances as fractions that are formatted with `#0.#%`, so the new ones follow the same unit.

The gain has to default to 0. Serialized skill assets that predate the new field probably take the initializer value when they load, and 0 leaves the compared number as it is today. The limit defaults to 1, so a designer who sets only the gain gets a chance that can climb all the way to certainty. With the initializer `BasePercentChance = 3` the comparison always succeeds, because no draw between 0 and 1 reaches 3. The option therefore matters only on units configured with a chance below 1.

The delicate part is what counts as a failure. The draw happens even when the cap for the turn is already used up, because it stands first in the condition. A bad draw at that moment has cost the unit nothing, since it could not have activated anyway. If I counted it, a unit that had just activated would build up a bonus during the rest of the same turn. The failure count therefore changes only when the unit is still under `MaxReactivation`. A good draw over the cap does not clear the count either, because no activation follows from it.

I keep the unconditional draw. The generator is created from a seed, so skipping draws when the cap is reached would shift every later result for that unit. Storing the outcome of the roll in a local before looking at the cap preserves the one draw per event. The existing comment explains the draw by its position in the condition, which stops being accurate once the roll has its own statement, so that comment needs new wording.

Take a level 2 unit with a base of 0.25, a gain per level of 0.05 and a cap of 1 that has not activated this turn, and suppose the draws are 0.5, 0.45 and 0.45. Today the threshold is 0.30 each time, so all three fail. With a gain of 0.1 per failure, the first draw is compared with 0.30 and fails, and the second is compared with 0.40 and fails. The third is compared with 0.50 and succeeds, after which the count is 0 and the threshold is back to 0.30.

With the same unit and a limit of 0.15, two failures would add 0.2, but the clamp holds the bonus at 0.15. The third threshold is then 0.45, and a draw of 0.45 fails because the comparison is strict. With the gain left at 0 the bonus is 0 whatever the count, so all three thresholds stay at 0.30, exactly as now. The lower bound of the clamp also means that a negative gain is treated as no gain rather than as a penalty.

The count lives for as long as the passive does and is not cleared together with `_timesActivatedThisTurn = 0`. Clearing it every turn would defeat the purpose, because a team may trigger only a few support skills per turn and the bonus would hardly ever build up. The header comment and the comment on the field should both say that failures carry over, since the other counter behaves differently.

I clear the count before the unit's skill runs, not after it. Activating that skill probably raises the same event for teammates that own this passive, and their activation could come back into this handler before the first call has returned. With the count already at 0, such a nested roll starts from the plain chance instead of reusing a bonus that has just been spent.

The text has to follow the behaviour. `GetDescription` currently ends after the sentence about the maximum number of additional activations per turn. When the gain is above 0, I append one sentence giving the gain per failed attempt and the total limit. When it is 0 or less, the appended part is an empty string, so the text stays identical. I leave the leading percentage as the plain level chance, because the method describes a given `skillLvl` and is not a readout of the current streak.

I considered forcing an activation after a fixed number of failures. That would be a simpler rule to state, but it jumps from the normal chance straight to certainty, and it ignores how the file already builds its chance by adding fractions. An additive gain fits beside `PercentGainPerLvl`, and a designer can still get a guarantee by choosing a gain and limit that bring the sum to 1 or more.

Tests should pin down four things. A gain of 0 must give the same outcomes and description as today for a fixed seed. Consecutive failures must raise the threshold up to the limit, including across a turn change, and a success under the cap must reset it. Draws made after the cap is reached must neither add to the count nor clear it, while still consuming one value from the generator.

@@ -1,6 +1,8 @@
 /*
  * Lets this unit fire its own support skill when a teammate's support skill is about to activate,
- * at a level-scaled chance and at most MaxReactivation times per turn. Init subscribes to
+ * at a level-scaled chance and at most MaxReactivation times per turn. PercentGainPerMiss can raise
+ * that chance after each failed roll, up to MaxPercentGainFromMisses, until a roll succeeds. Failed
+ * rolls carry over between turns. Init subscribes to
  * BeforeFSActivate and OnDeath on every other non-null teammate, and a teammate's death
  * unsubscribes both. The per-turn counter resets lazily on the first teammate activation seen in a
  * new turn. A WanJiaQiu activates its support skill directly, while a CreepUnit picks one of its
@@ -8,15 +10,30 @@
  */
 using UnityEngine;
 
-/* Friendly Assistance: x% that teammate SS activates as well (limited times per turn). */
+/* Friendly Assistance: x% that teammate SS activates as well (limited times per turn).
+   Optionally, x grows with each failed attempt. */
 public class FriendlyAssistancePS : PassiveSkillBase
 {
   public float BasePercentChance = 3;
   public float PercentGainPerLvl = 0.05f;
   public int MaxReactivation = 1;
 
+  /// <summary>
+  /// Chance added for each failed roll in a row, as a fraction (0.05 is 5%). 0 turns the gain off.
+  /// </summary>
+  public float PercentGainPerMiss = 0f;
+  /// <summary>
+  /// Highest chance that failed rolls can add in total, as a fraction.
+  /// </summary>
+  public float MaxPercentGainFromMisses = 1f;
+
   private int _timesActivatedThisTurn;
   private UnityRandom _random;
+  /// <summary>
+  /// Failed rolls since the last activation, kept across turns. Rolls drawn after the per-turn cap
+  /// is reached are not counted.
+  /// </summary>
+  private int _missesInARow;
   /// <summary>
   /// Starts at -1 so the first activation seen, in any turn from 0 up, resets the counter.
   /// </summary>
@@ -27,7 +44,20 @@
     return (BasePercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") +
            " chance to activate this unit's support skill when a teammate's support skill is activated. Max. of " +
            MaxReactivation + " additional support skill " + (MaxReactivation > 1 ? "activations" : "activation") +
-           " per turn.";
+           " per turn." + GetMissGainDescription();
+  }
+
+  /// <summary>
+  /// Extra sentence for the description, empty when failed rolls do not raise the chance.
+  /// </summary>
+  private string GetMissGainDescription()
+  {
+    if (PercentGainPerMiss <= 0f)
+      return "";
+
+    return " Each failed attempt raises the chance by " + PercentGainPerMiss.ToString("#0.#%") +
+           " (up to " + MaxPercentGainFromMisses.ToString("#0.#%") +
+           " in total) until the skill activates.";
   }
 
   public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -44,6 +74,16 @@
     }
   }
 
+  /// <summary>
+  /// Level-scaled chance plus the limited gain from the current run of failed rolls.
+  /// </summary>
+  private float GetCurrentChance()
+  {
+    float levelChance = BasePercentChance + PercentGainPerLvl * (_skillLvl - 1);
+    float missGain = Mathf.Clamp(PercentGainPerMiss * _missesInARow, 0f, MaxPercentGainFromMisses);
+    return levelChance + missGain;
+  }
+
   private void HandleOnDeath(UnitEntity unitEntity)
   {
     unitEntity.BeforeFSActivate -= HandleBeforeFSActivate;
@@ -58,10 +98,17 @@
       _timesActivatedThisTurn = 0;
     }
 
-    // The roll is drawn even after the per-turn cap is reached, because it comes first in the
-    // condition.
-    if (_random.Range(0f, 1f) < BasePercentChance + PercentGainPerLvl * (_skillLvl - 1) &&
-        _timesActivatedThisTurn < MaxReactivation)
+    // The roll is drawn even after the per-turn cap is reached, so every teammate activation uses
+    // exactly one value of the random sequence.
+    bool rollSucceeded = _random.Range(0f, 1f) < GetCurrentChance();
+    bool isUnderCap = _timesActivatedThisTurn < MaxReactivation;
+
+    // Only rolls that could have activated the skill change the miss count. It is reset before the
+    // activation, so a roll triggered by that activation does not reuse the gain.
+    if (isUnderCap)
+      _missesInARow = rollSucceeded ? 0 : _missesInARow + 1;
+
+    if (rollSucceeded && isUnderCap)
     {
       var userUnit = _unitEntity as WanJiaQiu;
 
